The dialog driver in the test helpers can only answer a dialog by the position of its button, counted from the left. A test that means "press Nein" has to know how many buttons the dialog shows and in what order. If the dialog shows a different set, the wrong button is pressed without any sign of it. Tests should be able to answer a modal dialog by the label of its button. A dialog that has no button with that label should end at once, not hang until the 4 s fallback.

Today `DialogDriver.Answer(index, act)` starts a WinForms timer. On the first tick that finds a visible modal form, it runs `act` on that form and clicks `Buttons(form)[index]`, where the buttons are sorted by `Left`. After 40 ticks it closes any modal form still open. The test therefore names its answer only by position. Take a dialog that shows "Ja" and "Nein". To say no, the test passes 1. If a change in the dialog drops "Ja", index 1 runs past the array, and the exception is thrown inside a timer tick instead of in the test. If a button is added on the left, "Ja" is pressed and the assertion that follows fails for a reason far from its cause. The helpers already find buttons by text: `Button(f, text)` is what tests use to locate "OK" or "Ja". Only the answering path lacks that.

I want a second public entry, `Answer(string text, Action<Form> act)`, next to the existing one. I will not copy the timer body. Instead I move that body into a private `Answer` that takes a chooser `Func<Form, AnimationButton>`, and both public overloads pass a chooser to it. The index overload passes `f => Buttons(f)[index]`, so its behaviour stays exactly as it is. The chooser still runs after `act`, as `Buttons(form)[index]` does now, which matters because some tests relabel or fill the dialog inside `act`. An out-of-range index still throws where it did. Overload resolution is safe for existing callers. An `int` first argument matches only the index overload. A lambda for `act` converts only to `Action<Form>`. A `null` first argument would pick the label overload, but no caller passes one.

For the label I cannot reuse `Button(f, text)`, because its `First` throws when nothing matches, and that exception would again surface in the tick. So I add a public `FindButton(f, text)` beside `Button`, using `FirstOrDefault`. `Button` keeps throwing for the tests that rely on it. When `FindButton` returns null, the driver closes the form straight away. `ShowDialog` then returns promptly, and the test fails on the result it gets rather than waiting 4 s. The 40-tick fallback and the timer disposal remain as they are.

Two examples. With buttons "Ja" and "Nein", `Answer("Nein", null)` clicks the right-hand button, just as `Answer(1, null)` does today. With a dialog that shows only "OK", `Answer("Nein", null)` closes the dialog on the first tick that finds it. `Answer(1, null)` would raise an IndexOutOfRangeException in the timer handler. The class summary describes only the index behaviour, so I reword it to cover the label and the immediate close.

A test of the new path would open a modal Feed or Notify dialog answered by label and check the result that button stands for. A second case would use a label the dialog lacks and check that the call returns quickly without the fallback firing.

@@ -92,11 +92,17 @@
 }
 
 /// <summary>Drives the dialogs on the UI thread: once the next modal dialog shows, act runs on it and
-/// its button at index (left to right) is clicked; any modal dialog still open after 4 s is closed,
+/// its button at index (left to right), or the one labelled text, is clicked; a dialog without the
+/// labelled button is closed at once, and any modal dialog still open after 4 s is closed,
 /// so no test hangs.</summary>
 static class DialogDriver
 {
-    public static void Answer(int index, Action<Form> act)
+    public static void Answer(int index, Action<Form> act) => Answer(f => Buttons(f)[index], act);
+
+    /// <summary>Answers the next modal dialog by the label of its button instead of its position.</summary>
+    public static void Answer(string text, Action<Form> act) => Answer(f => FindButton(f, text), act);
+
+    static void Answer(Func<Form, AnimationButton> choose, Action<Form> act)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         int ticks = 0;
@@ -104,7 +110,14 @@
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (!done && form != null) { done = true; act?.Invoke(form); Click(Buttons(form)[index]); }
+            if (!done && form != null)
+            {
+                done = true;
+                act?.Invoke(form);
+                var button = choose(form);
+                if (button != null) Click(button);
+                else form.Close();
+            }
             if (++ticks > 40) { timer.Dispose(); Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close()); }
             else if (done && form == null) timer.Dispose();
         };
@@ -142,6 +155,9 @@
 
     public static AnimationButton Button(Form f, string text) => All<AnimationButton>(f).First(b => b.Text == text);
 
+    /// <summary>The dialog's button labelled text, or null if it has none.</summary>
+    public static AnimationButton FindButton(Form f, string text) => All<AnimationButton>(f).FirstOrDefault(b => b.Text == text);
+
     /// <summary>A dialog's Value as text: items of a collection joined, a row by its second cell.</summary>
     public static string Text(object v) => v == null || v is string ? (string)v : string.Join(" ",
         ((System.Collections.IEnumerable)v).Cast<object>().Select(o => o is DataGridViewRow r ? r.Cells[1].Value : o is ListViewItem i ? i.Text : o));
